Several lookups on a rebate take an index or read a stored number as an index, and some values that name no entry make them throw or pick the wrong entry. A negative term index slips past the "past the end" check in the term value lookups and crashes them. A stored certificate number with a fraction is rounded onto a neighbouring code, and a very large one throws. A rebate whose value list is empty makes the single-value check crash. These cases should give the same "nothing found" answer that an index past the end already gives.

The term lookups, GetSelectedCCRAddOns, GetTotalTermIndexValue and GetCCR, all guard the base term with the same test: Terms is not null and TermIdx is less than Terms.Length. That rejects an index past the end but says nothing about the low side. A negative TermIdx passes the test, since -1 is less than any length, and the next statement reads Terms[TermIdx] and throws IndexOutOfRangeException. The documented contract of GetTotalTermIndexValue is that a bad index gives null. A caller that computes an index by subtracting one from a term count, or that uses -1 for "no term chosen", gets an exception instead of that null.

Take a selected CCR rebate with three terms and call GetCCR with TermIdx -1. Today the Selected flag and customer-type test pass, Terms is not null, -1 is less than 3, and Terms[-1] throws. GetTotalTermIndexValue throws at the same point, before it reaches the incrementals. GetSelectedCCRAddOns gets past the guard and, when a selected incremental has terms, throws inside the LINQ predicate that compares each incremental term with Terms[TermIdx].Start. After the change all three treat the index the way they treat index 3: GetCCR and GetTotalTermIndexValue return null, and GetSelectedCCRAddOns returns an empty list.

I want one place that decides whether an index names a base term, so the three methods cannot drift apart again. A small private helper returns the term at TermIdx, or null when Terms is missing or the index is negative or past the end. Each method calls it once, keeps the result in a local, and uses that local for its own value or inside the overlap predicate for incrementals. Using the local in the predicate also stops it from reindexing Terms for every incremental term it tests. A null entry inside Terms now also counts as "no term" rather than failing on Val, which fits the same idea.

I considered clamping a negative index to 0, or throwing ArgumentOutOfRangeException. Clamping would quietly return the first term's value for an index that names nothing. Throwing would make the low side behave unlike the high side, which already returns null or an empty list. Matching the existing past-the-end behaviour is the only choice that treats an index below the start the way it treats one past the end.

The certificate path has the same kind of problem in a different form. For a Certificate rebate, Value stores a position in CertificateCodeQtys. ActualCash and GetCertificateCode turn it into an index through ValueInt, which is Convert.ToInt32 on the Decimal. That conversion rounds half to even and throws OverflowException outside the Int32 range. The bounds check after it, codeIdx > -1 and codeIdx < CertificateCodeQtys.Length, only sees the rounded result.

Take a rebate with CertificateBaseValue 500 and three code entries whose Qty values are 1, 2 and 3. A stored 2.5 rounds to 2, so ActualCash returns 3 × 500 = 1500 and GetCertificateCode returns the third code, even though 2.5 names no entry. A stored 1.5 also rounds to 2. A stored 5000000000 makes ActualCash throw instead of returning the number unchanged. The stored number can come from a DataSet Double, so a fractional or huge value is not impossible.

After the change both methods share one private resolver. It returns -1 unless the rebate is a Certificate with a base value and a code list, and the stored Decimal is a whole number from 0 up to but not including the list length. Otherwise it returns that position. ActualCash converts only when the resolver gives a real position, and otherwise returns the stored number unchanged as it already does for out-of-range indexes. GetCertificateCode returns null in the same cases. With the example above, 2.5 now gives ActualCash 2.5 and a null code, and 5000000000 comes back as itself. A stored 2 still gives 1500 and the third code, so the worked example in the ActualCash comment stays true. I extend that comment to say that a number which is not whole is also returned unchanged.

I leave ValueInt alone. It is public and documented as a raw conversion of the stored value, and other code may rely on exactly that. The resolver compares the Decimal against the list bounds before casting, so the cast can no longer overflow on this path.

One small ordering difference is acceptable. GetCertificateCode used to read Value[type] through ValueInt before it checked CertificateBaseValue and the code list. The resolver checks those first and reads the value only when they hold. That can only avoid work; it cannot introduce a new failure. ActualCash still reads Value[type] up front because it needs the raw number as its fallback.

SingleValueType has the last gap of this kind. It returns Unknown when Value or its Values array is null, or when Values.Length is greater than 1. An empty array passes all three tests, and the next line reads Values[0] and throws. The Values != null check elsewhere in the loader suggests an empty rebate usually has a null array. An empty array is still possible, for instance after deserialization. Changing the length test to "not exactly 1" makes zero values give Unknown, which is what "no single value" means. The comment changes to say so. The one-value mapping to Retail or Lease stays as it is.

Callers that pass valid input see no difference. A term index from 0 to Length - 1 picks the same base term. The overlap rule for incrementals, the compatibility filter, the Selected and customer-type checks, and the way a null recipient value spreads through the nullable sum are untouched. A whole-number certificate position inside the list converts exactly as before. The existing expectations stay true: ActualCash returning its 1000 value, a null certificate code for that case, and an empty add-on list for an unselected or filtered rebate.

I also update the GetTotalTermIndexValue summary, which today says it returns null when TermIdx is past the end of Terms. It will now say negative or past the end. The GetSelectedCCRAddOns summary does not mention indexes, so its empty result for a bad index needs no new wording.

Tests should pin the low bound for all three term methods: -1 on a rebate with terms gives null from GetCCR and GetTotalTermIndexValue and an empty list from GetSelectedCCRAddOns, and the incrementals' Value objects are not touched. For certificates, a stored 2.5 and a stored 1.5 with three entries should return the stored number from ActualCash and null from GetCertificateCode. A stored value far above Int32.MaxValue should come back from ActualCash without an exception. A stored 2 should still give 1500. A rebate whose Value.Values is an empty array should report Unknown from SingleValueType, and one with a single Retail entry should still report Retail.

@@ -250,21 +250,32 @@
         public Boolean IsAutoChecked { get { return this.LeaseRetailType != SELRIVEXLeaseRetailTypeEnum.Unknown; } }
 
         /// <summary>
+        /// Reads the stored value of the given type as a position in CertificateCodeQtys. Returns
+        /// -1 unless the rebate is a Certificate with a base value and a code list, and the stored
+        /// number is a whole number inside that list. A fractional or out-of-range number is never
+        /// rounded or converted onto a neighbouring entry.
+        /// </summary>
+        private Int32 CertificateCodeIndex(SELRIVEXLeaseRetailTypeEnum type)
+        {
+            if (this.Type != SELRIVEXRebateTypeEnum.Certificate || !this.CertificateBaseValue.HasValue || CertificateCodeQtys == null) return -1;
+            Decimal stored = Value[type];
+            if (stored != Decimal.Truncate(stored) || stored < 0 || stored >= CertificateCodeQtys.Length) return -1;
+            return (Int32)stored;
+        }
+
+        /// <summary>
         /// For a Certificate rebate the stored value is read as an index. With CertificateBaseValue
         /// 500 and CertificateCodeQtys[2].Qty of 3, a stored 2 returns 1500. A null base value, a
-        /// null code list or an out-of-range index returns the stored number unchanged, as does
-        /// every other rebate type.
+        /// null code list, a stored number that is not a whole number or an out-of-range index
+        /// returns the stored number unchanged, as does every other rebate type.
         /// </summary>
         public Decimal ActualCash(SELRIVEXLeaseRetailTypeEnum type)
         {
             Decimal rebatevalue = Value[type];
-            if (this.Type == SELRIVEXRebateTypeEnum.Certificate)
-            {
-                Int32 codeIdx = ValueInt(type);
-                if (this.CertificateBaseValue.HasValue && CertificateCodeQtys != null && codeIdx > -1 && codeIdx < CertificateCodeQtys.Length)
-                {
-                    rebatevalue = CertificateCodeQtys[codeIdx].Qty * CertificateBaseValue.Value;
-                }
+            Int32 codeIdx = CertificateCodeIndex(type);
+            if (codeIdx > -1)
+            {
+                rebatevalue = CertificateCodeQtys[codeIdx].Qty * CertificateBaseValue.Value;
             }
             return rebatevalue;
         }
@@ -275,15 +286,8 @@
         /// </summary>
         public String GetCertificateCode(SELRIVEXLeaseRetailTypeEnum type)
         {
-            if (this.Type == SELRIVEXRebateTypeEnum.Certificate)
-            {
-                Int32 codeIdx = ValueInt(type);
-                if (this.CertificateBaseValue.HasValue && CertificateCodeQtys != null && codeIdx > -1 && codeIdx < CertificateCodeQtys.Length)
-                {
-                    return CertificateCodeQtys[codeIdx].Code;
-                }
-            }
-            return null;
+            Int32 codeIdx = CertificateCodeIndex(type);
+            return codeIdx > -1 ? CertificateCodeQtys[codeIdx].Code : null;
         }
 
         /// <summary>
@@ -300,14 +304,25 @@
         }
 
         /// <summary>
-        /// More than one stored value gives Unknown. With exactly one, only the exact Retail type
-        /// maps to Retail, and every other type (Lease, StandardRetail, Any and so on) maps to
+        /// No stored value, or more than one, gives Unknown. With exactly one, only the exact Retail
+        /// type maps to Retail, and every other type (Lease, StandardRetail, Any and so on) maps to
         /// Lease.
         /// </summary>
         public SELRIVEXLeaseRetailTypeEnum SingleValueType()
         {
-            if (this.Value == null || this.Value.Values == null || this.Value.Values.Length>1) return SELRIVEXLeaseRetailTypeEnum.Unknown;
+            if (this.Value == null || this.Value.Values == null || this.Value.Values.Length != 1) return SELRIVEXLeaseRetailTypeEnum.Unknown;
             return this.Value.Values[0].Type == SELRIVEXTransactionTypeEnum.Retail ? SELRIVEXLeaseRetailTypeEnum.Retail : SELRIVEXLeaseRetailTypeEnum.Lease;
+        }
+
+        /// <summary>
+        /// Returns the term at TermIdx, or null when Terms is missing, the index is negative or
+        /// past the end, or the entry itself is null, so every term lookup treats such an index as
+        /// "no term" rather than throwing.
+        /// </summary>
+        private SELRIVEXRebateTerm TermAt(Int32 TermIdx)
+        {
+            if (this.Terms == null || TermIdx < 0 || TermIdx >= this.Terms.Length) return null;
+            return this.Terms[TermIdx];
         }
 
         /// <summary>
@@ -330,7 +345,8 @@
             var addOns = new List<SELRIVEXRebate>();
             if (this.IsGeneric || CustomerTypeOK(CustomerTypeID))
             {
-                if (this.Terms != null && TermIdx < this.Terms.Length)
+                var baseTerm = TermAt(TermIdx);
+                if (baseTerm != null)
                 {
                     // The first compatibility entry for this rebate's ID decides which
                     // incrementals are eligible. With no entry, every incremental passes; with
@@ -348,7 +364,7 @@
                                     // term or fully contains it, and the first match in the
                                     // incremental's term order is used. For a base term of 37-48,
                                     // the span 24-60 matches, while 1-36 and 40-72 do not.
-                                    var incmrTerm = incmr.Terms.Where(a => a.Start >= Terms[TermIdx].Start && a.End <= Terms[TermIdx].End || a.Start <= Terms[TermIdx].Start && a.End >= Terms[TermIdx].End).FirstOrDefault();
+                                    var incmrTerm = incmr.Terms.Where(a => a.Start >= baseTerm.Start && a.End <= baseTerm.End || a.Start <= baseTerm.Start && a.End >= baseTerm.End).FirstOrDefault();
                                     if (incmrTerm != null)
                                     {
                                         addOns.Add(incmr);
@@ -367,9 +383,9 @@
         /// <summary>
         /// Returns the base term's recipient value plus the value of each selected, compatible
         /// incremental with a matching term. For example, a base of 1000 plus one incremental of
-        /// 250 gives 1250. It returns null when the customer-type filter fails or TermIdx is past
-        /// the end of Terms. Because ret is nullable, once it is null every later addition leaves
-        /// it null.
+        /// 250 gives 1250. It returns null when the customer-type filter fails or TermIdx is
+        /// negative or past the end of Terms. Because ret is nullable, once it is null every later
+        /// addition leaves it null.
         /// </summary>
         public Decimal? GetTotalTermIndexValue(Int32 TermIdx, Int32 CustomerTypeID, SELRIVEXRecipientType Recipient, SELRIVEXCompatibilityMatrix[] Compatibility)
         {
@@ -377,9 +393,10 @@
 
             if (this.IsGeneric || CustomerTypeOK(CustomerTypeID))
             {
-                if (this.Terms != null && TermIdx < this.Terms.Length)
+                var baseTerm = TermAt(TermIdx);
+                if (baseTerm != null)
                 {
-                    ret = Terms[TermIdx].Val(Recipient);
+                    ret = baseTerm.Val(Recipient);
 
                     var cmps = Compatibility != null ? Compatibility.Where(f => f.RebateID == this.ID).FirstOrDefault() : null;
                     if (this.Type == SELRIVEXRebateTypeEnum.CCR || this.Type == SELRIVEXRebateTypeEnum.APR)
@@ -390,7 +407,7 @@
                             {
                                 if (incmr.Selected && incmr.Terms != null && (incmr.IsGeneric || incmr.CustomerTypeOK(CustomerTypeID)))
                                 {
-                                    var incmrTerm = incmr.Terms.Where(a => a.Start >= Terms[TermIdx].Start && a.End <= Terms[TermIdx].End || a.Start <= Terms[TermIdx].Start && a.End >= Terms[TermIdx].End).FirstOrDefault();
+                                    var incmrTerm = incmr.Terms.Where(a => a.Start >= baseTerm.Start && a.End <= baseTerm.End || a.Start <= baseTerm.Start && a.End >= baseTerm.End).FirstOrDefault();
                                     if (incmrTerm != null)
                                     {
                                         ret += incmrTerm.Val(Recipient);
@@ -413,8 +430,9 @@
         {
             Decimal? ret = default(Decimal?);
 
-            if ( this.Selected && (this.IsGeneric || CustomerTypeOK(CustomerTypeID)) && this.Terms != null && TermIdx < this.Terms.Length)
-                ret = Terms[TermIdx].Val(Recipient);
+            var baseTerm = TermAt(TermIdx);
+            if ( this.Selected && (this.IsGeneric || CustomerTypeOK(CustomerTypeID)) && baseTerm != null)
+                ret = baseTerm.Val(Recipient);
             
             return ret;
         }
